The member drop-down on the cable price-inquiry query page shows only the member's name, so two active members with the same name look identical and cannot be told apart. A member with no name shows as a blank entry. Neither the member list nor the company list has a defined order, which makes long lists hard to scan. Each member entry should show the member number next to the name, and both lists should come out sorted.

Today `cbxSSQY` and `cbxHY` are both filled from `WXHYGL`. Both queries read only rows whose `WXHYGL_TYBZ` is 'N' or null. The company query uses `WXHYGL_SSQY` as both ID and NAME. The member query uses `WXHYGL_WXHYBH` as ID and the raw `WXHYGL_HYXM` as NAME. Neither query has an ORDER BY, so the order of the items is whatever the database returns. The NAME of a member is the bare name column, untrimmed and possibly null. Two members named the same appear as two identical rows, because the DISTINCT runs over the pair (ID, NAME) and the IDs differ. A null name becomes an empty-looking item.

The `cbxGH` combo just above already handles this for staff. It builds NAME by joining trimmed, null-safe columns with '|', puts the code into the text, and sets `ShowValue = false`. Following that pattern keeps the page consistent. So the member NAME becomes `rtrim(isNull(WXHYGL_HYXM,' ')) || '|' || rtrim(isNull(WXHYGL_WXHYBH,' '))`, and `cbxHY.ShowValue` is set to false the same way, probably so the number is not shown twice. ID stays `WXHYGL_WXHYBH`. That matters because the selected value is what the query field CJHY carries, and the list page probably filters on that number. Nothing that consumes the value changes.

For ordering, the company list sorts by `WXHYGL_SSQY`, which is in the select list, so it is valid together with DISTINCT. The member list sorts by the NAME alias instead of by company or raw name. With DISTINCT, an ORDER BY on a column outside the select list is rejected by the database, and sorting on the composed text also orders same-name members by number. I considered prefixing a pinyin code the way the staff list does, but `WXHYGL` has no such column I can rely on, so the name stays first.

Some examples under the new lines. A member with name "张三 " and number "H001" now shows "张三|H001"; today it shows "张三 ". A second "张三" with number "H007" now shows "张三|H007" and sorts right after the first, where today the two entries are indistinguishable. A member whose name is null shows "|H005" rather than an empty item, because rtrim strips the space that isNull put in. A company list holding "B厂" and "A厂" now comes out as "A厂", "B厂".

The '|' concatenation and isNull usage match the staff query on the same "DBERP" connection, so the dialect is already known to work there. The TYBZ filter, the `SetComboBox` calls and the fixed lists for ZT and DRBZ stay as they are. The comment above the company query needs to mention the sort, and the member query needs a comment like the staff one that describes its NAME. A check should pin down three things: same-name members get distinct labels, the selected value of `cbxHY` is still the bare member number, and both lists come back in ascending order.

@@ -76,11 +76,18 @@
             cbxDRBZ.Items.Add(new ListItem("未导入", "N"));
 
             // Only rows whose flag is 'N' or null are read, and ID and NAME are the same column.
+            // The list is sorted by company so it can be scanned.
             strSQL = "select distinct WXHYGL_SSQY as ID,WXHYGL_SSQY as NAME from WXHYGL where isnull(WXHYGL_TYBZ,'N')='N' ";
+            strSQL += "order by WXHYGL_SSQY ";
             TComboBox.SetComboBox("DBERP", cbxSSQY, strSQL, true);
 
-            strSQL = "select distinct WXHYGL_WXHYBH as ID,WXHYGL_HYXM as NAME from WXHYGL where isnull(WXHYGL_TYBZ,'N')='N' ";
+            // NAME joins the trimmed member name and member number with '|', and a null becomes a
+            // space, so members sharing a name can be told apart; for example "x", "H001" gives
+            // "x|H001". ID is still the member number. The list is sorted by NAME.
+            strSQL = "select distinct WXHYGL_WXHYBH as ID,rtrim(isNull(WXHYGL_HYXM,' ')) || '|' || rtrim(isNull(WXHYGL_WXHYBH,' ')) as NAME ";
+            strSQL += "from WXHYGL where isnull(WXHYGL_TYBZ,'N')='N' order by NAME ";
             TComboBox.SetComboBox("DBERP", cbxHY, strSQL, true);
+            cbxHY.ShowValue = false;
         }
 
         public MasterSingleQuery Master
